A coin bag that has been tapped once does not come back clean when it is initialised again. The "+count" label stays transparent and enlarged, so the next tap shows no visible count, and the animator flag raised by the first tap is never lowered. If the bag is initialised while the label is still in flight, the old movement carries on regardless. Initialising a bag should return its label and animator to their resting state, whatever the previous tap was doing, so that every refill gets the full effect. A destroyed bag should leave no label animation running.

The comment on Init promises that a reused bag starts clean, but the reset does not match what a tap does. A tap runs three tweens on the label: anchored Y to 150, scale to 1.5 and a fade to 0. Init puts back the position, calls CrossFadeAlpha and empties the text. Nothing restores the scale, and the alpha call works on the wrong value: DOFade on a Text lowers the alpha of its colour, while CrossFadeAlpha drives the alpha of the canvas renderer. The two are multiplied when drawn, so a renderer alpha of 1 over a colour alpha of 0 is still invisible.

Take a label authored at scale 1 and colour alpha 1. The bag is initialised with 10 coins, tapped, left for the full 3 seconds, then initialised with 5 and tapped again. Under the present lines the second tap sets the text to "+5", but the fade goes from 0 to 0 and the scale from 1.5 to 1.5, so an unseen label rises. Under the new lines Init restores alpha 1 and scale 1, and the second tap shows "+5" growing to 1.5 and fading to 0, just as the first one showed "+10".

The second fault is one of timing. The tweens are started and forgotten, so Init has no way to stop them. If Init runs one second after a tap, it sets the anchored position to zero, and the next DOTween update writes the in-flight height, scale and alpha straight back. The emptied text hides this until the next tap, which then begins from wherever the old tweens have left the label and shares it with them until they finish. Restoring more properties in Init would not help here; the running effect has to be stopped first.

So I want the bag to own its label effect. Joining the three tweens into a single DOTween Sequence gives me one handle to kill, and the durations, the targets and the OutBack ease stay as they are. The SetLoops call with a count of 1 can go, since one loop is one forward pass and Yoyo never takes effect. Killing by target would also work, but the tweens sit on two different targets, the rect transform and the Text, and a kill by target would catch any tween another script puts on them. A field holding our own sequence is narrower. It is cleared when the sequence completes, so it does not keep pointing at a finished tween.

For the resting look I prefer remembering the authored scale and alpha to hard-coding 1, because a prefab may well use a smaller or slightly transparent label. The first reset is the right moment to read them: Init is documented as having to run before a tap, so nothing in this class has touched the label by then. Awake would be the obvious alternative, but Unity does not call it on an object that is still inactive, and Init may be called on such a bag. Only the alpha is remembered, so a tint applied later survives. The position keeps going to zero as it does now, and CrossFadeAlpha has no job left, because the fade never touched the renderer.

The animator has the same gap. AnimateBagAway sets the bool to true, and Init does nothing to lower it, so the next tap sets true over true and gives the state machine no change to react to. Init should set it to false. I do this only when the animator exists and is active and enabled, because Init has not needed an animator until now and Unity warns when parameters are set on an inactive one. Whether the controller asset has a transition back out of the popped state on false still has to be checked in the editor.

One ordering matters. The stored callback is called after the effects start, and CoinMineController passes OpenBag as that callback. If OpenBag called Init on the same bag synchronously, the flag would drop again before the animator had a chance to evaluate it. Such a call already empties the label text at once today, so it is probably not done, but it deserves a look.

A second tap without an Init in between is deliberately not given a fresh label. CoinBagController sets coinCount to 0 on a bag, so a full replay could flash a bright "+0". Instead the tap stops the previous sequence and continues from the label's current values, which is close to what the later tweens achieve now. OnDestroy also stops the sequence, so DOTween is not left driving a destroyed label.

A play mode test should pin down the refill: Init, tap, wait past 3 seconds, Init, then expect zero position, the authored scale and alpha, empty text and a lowered flag. A second case should call Init mid-flight, let a few frames pass and expect the same values to hold. A third should use a label authored at scale 0.8 and expect 0.8 back, not 1.

@@ -1,6 +1,7 @@
 /*
- * Drives a tappable coin bag. Init stores the tap callback, NPC id and coin count, and resets the
- * count label. A tap plays the bag's animator state and a rising, growing, fading "+count" label,
+ * Drives a tappable coin bag. Init stores the tap callback, NPC id and coin count, and returns the
+ * count label and the animator to their resting state, so one bag can be refilled and tapped again.
+ * A tap plays the bag's animator state and a rising, growing, fading "+count" label,
  * and only then calls the stored callback.
  */
 using UnityEngine;
@@ -24,6 +25,14 @@
         [SerializeField]
         private Text m_coinBagCountText;
 
+        // The label effect in flight, or null when there is none.
+        private Sequence m_labelSequence;
+
+        // The label's authored look, read on the first reset, before any tap has changed it.
+        private bool m_hasLabelRestState;
+        private Vector3 m_labelRestScale;
+        private float m_labelRestAlpha;
+
         public void CallTapEvent()
         {
             this.AnimateBagAway();
@@ -36,13 +45,15 @@
         public void AnimateBagAway()
         {
             this.AnimateCoinBagCountText();
+            // The flag stays raised until the next Init lowers it.
             m_animator.SetBool(m_animatorTrigger, true);
         }
 
         
         /// <summary>
         /// Init must run before a tap, because it supplies the callback and coin count. It also
-        /// resets the label that a previous tap moved and faded, so a reused bag starts clean.
+        /// stops and resets the label that a previous tap moved, scaled and faded, and lowers the
+        /// animator flag, so a reused bag starts clean.
         /// </summary>
         public void Init(Action<CoinBag> onTap, string npcId, int coinsInBag = 10)
         {
@@ -51,9 +62,14 @@
 
             if (m_coinBagCountText != null)
             {
-                m_coinBagCountText.rectTransform.anchoredPosition = Vector2.zero;
-                m_coinBagCountText.CrossFadeAlpha(1f, 0.01f, true);
+                this.ResetCoinBagCountText();
                 m_coinBagCountText.text = string.Empty;
+            }
+
+            // Unity warns when parameters are set on an inactive animator, so that case is skipped.
+            if (m_animator != null && m_animator.isActiveAndEnabled)
+            {
+                m_animator.SetBool(m_animatorTrigger, false);
             }
 
             this.coinCount = coinsInBag;
@@ -73,13 +89,52 @@
 
         private void AnimateCoinBagCountText()
         {
+            // A repeated tap without an Init carries on from the label's current look.
+            this.StopCoinBagCountText();
             m_coinBagCountText.text = "+" + this.coinCount;
 
             // The label rises 150 units over 3 seconds while fading out over the same time; the
             // scale-up to 1.5 takes 2 seconds.
-            m_coinBagCountText.rectTransform.DOAnchorPosY(150, 3, false);
-            m_coinBagCountText.rectTransform.DOScale(1.5f, 2f).SetEase(Ease.OutBack).SetLoops(1, LoopType.Yoyo);
-            m_coinBagCountText.DOFade(0, 3f);
+            m_labelSequence = DOTween.Sequence()
+                .Join(m_coinBagCountText.rectTransform.DOAnchorPosY(150, 3, false))
+                .Join(m_coinBagCountText.rectTransform.DOScale(1.5f, 2f).SetEase(Ease.OutBack))
+                .Join(m_coinBagCountText.DOFade(0, 3f))
+                .OnComplete(() => m_labelSequence = null);
+        }
+
+        private void StopCoinBagCountText()
+        {
+            if (m_labelSequence != null)
+            {
+                m_labelSequence.Kill();
+                m_labelSequence = null;
+            }
+        }
+
+        private void ResetCoinBagCountText()
+        {
+            this.StopCoinBagCountText();
+
+            RectTransform labelTransform = m_coinBagCountText.rectTransform;
+            Color labelColor = m_coinBagCountText.color;
+            if (!m_hasLabelRestState)
+            {
+                m_labelRestScale = labelTransform.localScale;
+                m_labelRestAlpha = labelColor.a;
+                m_hasLabelRestState = true;
+            }
+
+            labelTransform.anchoredPosition = Vector2.zero;
+            labelTransform.localScale = m_labelRestScale;
+
+            // DOFade lowers the alpha of the text colour itself, so that is the value to restore.
+            labelColor.a = m_labelRestAlpha;
+            m_coinBagCountText.color = labelColor;
+        }
+
+        private void OnDestroy()
+        {
+            this.StopCoinBagCountText();
         }
 
 
